In the fifteen-day phase the target banner never shows that today's target is done. Once the current day's target is reached and its reward claimed, the banner still shows the target name and progress as if there were something left to do. It can also show blank: if the last visible seven-day refresh hid the name and progress, nothing in the fifteen-day phase brings them back. The banner should show the day-finished mark in place of the name and progress once today's target is claimed, and show them again otherwise, the same way the seven-day phase does.

RefreshTaskSevenItem has two visible layouts. In the seven-day branch, when the scan finds no open target at or before TargetDays, the else branch switches to a finished look. It hides `sevenGo`, turns the red point off, hides `nameLabel` and `progressLab`, and shows `dayFinishLabel`. When an open target is found, the other branch turns `nameLabel` and `progressLab` back on. `dayFinishLabel` is switched off at the top of every refresh, so that branch does not need to touch it.

The fifteen-day branch handles none of this. It activates the banner, sets `fifteenGo`, fills the reward and the name from `GetTargetMainRef(TargetDays)`, and fills progress and the red point from `GetSevenTargetInfoById(TargetDays)`. It never checks whether that day's target has been claimed, so a finished day looks the same as an open one. It also never sets `nameLabel.gameObject` or `progressLab.gameObject` active. Those labels keep whatever state the last refresh left them in.

That second point is a real display bug, not just a missing feature. Say the seven-day phase ends in the finished look, for example the day the player has claimed every target up to TargetDays. Then `nameLabel` and `progressLab` are inactive. The following day, if `haveLoseCount` reaches 7, the banner hides itself and returns early, so the labels stay inactive. Once TargetDays passes `maxSevenDay`, the fifteen-day branch reactivates the banner and writes text into labels that are still hidden. The player sees a reward and a finish-less, nameless banner.

So the fifteen-day branch needs to decide, on every refresh, between two looks. In the finished look, `dayFinishLabel` is on and the name and progress are off. In the open look, the name and progress are on and `dayFinishLabel` is off. The seven-day branch makes parts of the same three-way toggle in two places. Rather than writing it a third time, I pull the toggle into one private helper taking a bool. It sets `nameLabel` and `progressLab` active when the day is not finished and `dayFinishLabel` active when it is. The seven-day open case calls it with false and the seven-day finished case with true. That keeps their behaviour: in the open case `dayFinishLabel` was already false from the top of the method, and setting it false again changes nothing.

For the fifteen-day test I reuse the condition the seven-day scan uses to count a target as claimed: `HaveGetTargetNum == valCount && HasReceive`. Using the same comparison means a day counts as done in exactly the same situations in both phases. I considered `>=` to be tolerant of overshoot, but that would make the phases disagree, and the seven-day scan treats `==` as the claimed state. The test needs both the `TargetMainRef` and the `SevenTargetInfo` for the day. If either is missing, the day is not finished and the open look is shown. For a missing info, that matches the existing fallback of 0/7 and an empty bar.

I place the toggle at the end of the fifteen-day branch, after both lookups and after the progress and red point are written. The text is still filled in even when the labels end up hidden. That is harmless and keeps the labels correct if the next refresh shows them again.

I deliberately leave a few things alone in the fifteen-day branch. The banner stays active whatever the completion state, as the comment there says. I only extend that comment to mention the finish mark. `fifteenGo` stays active: unlike `sevenGo` in the finished seven-day case, I don't hide it, because I can't tell that it holds only the target panel. The red point keeps reflecting `redPointList.Count > 0`. In the fifteen-day phase earlier days are not scanned, so a claimed current day does not mean nothing else is waiting, and forcing it off as the seven-day finished branch does would hide real pending rewards. The slider is not toggled, which matches the seven-day finished branch, where it is left untouched too.

A worked example with the current lines follows. TargetDays is 9, inside the fifteen-day range. Day 9's `valCount` is 3, its info has `HaveGetTargetNum` 3, `HasReceive` true and `HaveTotalTargetNum` 7. The banner shows the target text, "7/7", a full bar, and no finish mark. With the new lines, `nameLabel` and `progressLab` are hidden and `dayFinishLabel` is shown. The reward item and the red point come out as before. With `HaveGetTargetNum` 2 instead, the new lines give the open look: name visible, "7/7" or whatever the total is, no finish mark. They also turn the labels on even if a seven-day refresh had hidden them.

In the seven-day phase nothing a player sees changes. Take days 1 and 2 claimed and day 3 at 2 of 3. The scan stops on day 3 with a count of 2 and the open look is shown with the name and progress, exactly as before. If every target up to TargetDays is claimed and the count is under 7, the finished look appears as before. The only difference is that the toggle comes from one helper instead of inline blocks.

The file's header comment describes the fifteen-day phase as showing only the current day's target. I extend it to say the finish mark replaces the name and progress once that target is claimed. Otherwise the summary would be out of date. Nothing public changes. `RefreshTaskSevenItem` keeps its signature, so the button panel that calls it needs nothing new, and the helper is private. No stored data or configuration is read differently.

A test should cover four things. In the fifteen-day phase, a claimed current day must show `dayFinishLabel` and hide the name and progress. A reached-but-unclaimed day and a missing info must both show the open look. A refresh in the fifteen-day phase after a seven-day finished refresh must leave `nameLabel` and `progressLab` active when the day is open. It should also check that the seven-day open and finished looks toggle the same three objects as before, and that the red point in the fifteen-day phase still follows `redPointList`.

@@ -3,8 +3,9 @@
  * comparing the manager's TargetDays with the configured maxima. In the seven-day phase it scans
  * targets by SevenID, counts claimed ones, and shows the earliest unlocked target still open;
  * after seven claims it hides itself. In the fifteen-day phase it shows only the current day's
- * target, and beyond that range it hides. Its button opens the matching target window using the
- * same day test.
+ * target, replacing its name and progress with the day-finished mark once that target is claimed,
+ * and beyond that range it hides. Its button opens the matching target window using the same day
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -175,15 +176,7 @@
                 }
 
                 // 奖励界面显示
-                if (nameLabel != null)
-                {
-                    nameLabel.gameObject.SetActive(true);
-                }
-
-                if (progressLab != null)
-                {
-                    progressLab.gameObject.SetActive(true);
-                }
+                ShowDayFinished(false);
             }
             else
             {
@@ -205,26 +198,15 @@
                     sevenGo.SetActive(false);
                 }
 
-                if (nameLabel != null)
-                {
-                    nameLabel.gameObject.SetActive(false);
-                }
-
-                if (progressLab != null)
-                {
-                    progressLab.gameObject.SetActive(false);
-                }
-
-                if (dayFinishLabel != null)
-                {
-                    dayFinishLabel.SetActive(true);
-                }
+                // 隐藏名称和进度，显示完成标志
+                ShowDayFinished(true);
             }
         }
         else if (GameCenter.sevenTargetMng.TargetDays <= ConfigMng.Instance.maxFifteenDay)
         {
             // Unlike the seven-day phase, the banner stays visible here whatever the completion
-            // state.
+            // state; once the current day's target is claimed it shows the day-finished mark in
+            // place of the name and progress.
             this.gameObject.SetActive(true);
 
             if (sevenGo != null)
@@ -300,10 +282,37 @@
                     redPoint.SetActive(false);
                 }
             }
+
+            // 当日目标已达成并领取，显示完成标志；否则显示目标名称和进度
+            // Uses the same claimed test as the seven-day scan; a missing ref or info counts as
+            // not finished.
+            bool dayFinished = targetMainRef != null && tmpSevenTableInfo != null
+                && tmpSevenTableInfo.HaveGetTargetNum == targetMainRef.valCount
+                && tmpSevenTableInfo.HasReceive;
+            ShowDayFinished(dayFinished);
         }
         else
         {
             this.gameObject.SetActive(false);
+        }
+    }
+
+    // 切换当日任务完成显示：完成时隐藏名称和进度，显示完成标志；未完成时反之
+    private void ShowDayFinished(bool _finished)
+    {
+        if (nameLabel != null)
+        {
+            nameLabel.gameObject.SetActive(!_finished);
+        }
+
+        if (progressLab != null)
+        {
+            progressLab.gameObject.SetActive(!_finished);
+        }
+
+        if (dayFinishLabel != null)
+        {
+            dayFinishLabel.SetActive(_finished);
         }
     }
 
